A device scan does not keep to the length it was asked for. Whenever that length differs from the adapter's default, the countdown shows the wrong number, and a longer scan is cut off at the default.

Stopping is also unreliable. The page still reports scanning for a moment, and the stopped scan lingers in the background. It can then mark a newer scan as finished or list remembered devices twice.

Scans should last and count down exactly as requested and end the moment they are stopped, including for code awaiting them. They should never disturb a later scan.

The trouble comes from how one scan is described. `Scan` takes `seconds`, but the state that governs the run is spread over the shared field `_scanCancelSource`, the shared flag `IsScanning`, a stopwatch in `Scan` and another in `StartDeviceScanTimer`. Neither the field nor the flag belongs to a particular scan, and the pieces disagree about how long a scan lasts and which scan they refer to.

The length is the simplest case. The cancellation source is built from `seconds`, yet the countdown starts from `_adapter.ScanTimeInSeconds` and is recomputed from that default on every tick. At zero the tick cancels the token. Suppose the default is 10 and 30 is requested. The display starts at 10, and the first tick past ten seconds cancels the token and clears `IsScanning`. Meanwhile `Scan` itself waits on until about 30. The user gets a ten second scan and the awaiting code gets a thirty second one.

A shorter request goes wrong the other way. With the same default and a request of 5, the source expires at five seconds while the countdown still reads about 5. A long default fails too, because the tick subtracts `sw.Elapsed.Seconds`, which is only the seconds part of the elapsed time. With a default of 90 and 65 seconds gone, that part is 5, so the countdown shows 85 where 25 is right.

Stopping is the second half. `StopScan` cancels the source but leaves `IsScanning` alone, so the flag stays true until the next tick, up to 334 ms later. The group refresh in `StopScan` therefore runs while the page still claims to be scanning. The padding in `Scan` is a plain `Task.Delay` with no token, so cancellation never reaches it and the method sits there until the originally requested time has passed.

That leftover wait does real harm. Take a ten second scan that is stopped at 2 seconds and followed by a new one at 5. At about 10 the first `Scan` wakes and its finally block sets `IsScanning` to false without condition. The second scan is only five seconds in, but its timer sees the flag down and stops counting, even though its token is still live and the adapter may still be listening. The page says the scan is over when it is not, and nothing in the flag prevents a third scan from overlapping it.

The same gap exists during the database read in `PopulatePreviouslyConnectedAsync`. If the first scan is stopped while that read is pending and a second scan starts, both eventually append the rows they loaded, so one remembered device becomes two rows. The first scan then reads `_scanCancelSource.Token`, which by now is the second scan's token, and starts a second broadcast scan under it.

I could patch each symptom: subtract from `seconds`, use `TotalSeconds`, hand a token to the delay. That leaves the finally block and the token lookup wrong, because both need to know which scan they belong to. So I give each run its own small object, `ScanSession`, holding the length, the stopwatch and the cancellation source. The field becomes `_latestScan`, and one identity check, `IsLatestScan`, answers whether a run may still touch shared state. I keep the class private and nested, since nothing outside this view model needs it.

With that, the countdown is the requested length minus elapsed time, rounded up and never below zero. A request of 30 starts at 30 and reads 25 after five seconds; the 90 second case reads 25 at 65 seconds. Rounding up is deliberate: for a whole-number default it gives what the present subtraction gives within the first minute, so 10 seconds with 3.4 elapsed is still 7. A fractional request of 2.5 starts at 3.

The padding becomes a wait on the scan's own token. The session's source expires after the requested length and is also what `StopScan` cancels, so one wait covers both endings and the 100 ms threshold goes away. In the stop-at-2, restart-at-5 example, the first `Scan` now completes at about 2, and its finally block has nothing left to do at 10. A broadcast scan that returns or fails early still leaves the run open for the full time, as it does today. Anything awaiting `Scan` now resumes sooner after a stop, which is a visible difference but the one wanted.

Order matters when a new scan begins. Cancelling a token can run the waiting continuation straight away on the same thread, so the old scan's finally block may execute inside the `Cancel` call. For that reason `BeginScan` installs the new session before cancelling the previous one; the old run then finds it has been replaced and leaves `IsScanning` alone. `StopScan` needs no such care, because there both paths set the flag to false.

I considered abandoning the remembered devices whenever a scan is stopped during the load. That would leave the list short for someone who stops quickly, because the old rows are already gone by then. So I drop the loaded rows only when a newer scan has taken over and will add its own. A scan that is merely stopped still fills the list. I also leave the handling of individual broadcasts as it is, since a late one still describes a device that was really nearby.

The finally block now cancels its own session as well. If the database read throws, the present code clears the flag but leaves the source running to its expiry; afterwards both end together. Cancelling a source that is already cancelled is harmless, so the normal path is unaffected. One thing I leave alone is that `ScanTimeRemaining` keeps its last value after a stop, because `IsScanning` is what says whether the number means anything.

For callers, `Scan(double)`, `StopScan()`, `IsScanning` and `ScanTimeRemaining` keep their names and types. Device rows signal the start and end of a connection through the page, and the job tests wait for `IsScanning` to drop before tapping the scan command again; an earlier drop only helps them. What I still have to check is the adapter: a restart can now follow a stop immediately, so its broadcast scan should cope with a previous call that is winding down. Today's delay is anything from nothing to 334 ms, so it was never a dependable gap.

Tests should pin down four things. A request longer than the default starts its countdown at the requested number and stays alive past the default. `StopScan` makes `IsScanning` false before it returns, and the pending `Scan` task then completes promptly. A scan started after a stop is still marked as scanning when the first one's original time runs out. Finally, with a device read held open across a stop and a restart, each remembered device ends up in `FoundDevices` once.

@@ -2,8 +2,9 @@
  * Drives the connect page for nearby Bluetooth devices. It scans for broadcasts, merges them with
  * devices remembered by the data service, and shows the rows grouped by connection state with
  * status text that follows the scan. A scan keeps only the connected row, reloads previously
- * connected devices, then listens for broadcasts until its cancellation token source expires or is
- * cancelled, while a repeating timer counts down the remaining seconds. Child PeripheralViewModel
+ * connected devices, then listens for broadcasts until its requested time is up or it is stopped,
+ * while a repeating timer counts down the remaining seconds. Each scan owns its time limit and
+ * token, so a stopped scan cannot disturb the one started after it. Child PeripheralViewModel
  * rows report state changes and unintended disconnects through MessagingCenter, and these stop the
  * scan or clear the connecting flag. Returning to the page handles a pending passcode result
  * first; otherwise it rescans after a long absence or refreshes the connected row.
@@ -43,10 +44,11 @@
         readonly IDataService _dataService;
         readonly IResolver _dependencyService;
         /// <summary>
-        /// Replaced on every scan start. Its token is passed to the adapter's broadcast scan, and
-        /// StopScan cancels whichever source is current.
-        /// </summary>
-        CancellationTokenSource _scanCancelSource;
+        /// The most recently started scan, running or over; null until the first scan starts. A
+        /// scan that is no longer this one must leave IsScanning, the countdown and the remembered
+        /// rows to its successor.
+        /// </summary>
+        ScanSession _latestScan;
         readonly IPlatformServices _platformServices;
         readonly IBrowser _browserService;
         readonly IDeviceStateManager _deviceStateManager;
@@ -306,12 +308,19 @@
 
         public bool IsBluetoothEnabled => _adapter.CurrentState.Value == EnabledDisabledState.Enabled;
 
+        /// <summary>
+        /// Whole seconds left of the requested scan time, rounded up. It is only meaningful while
+        /// IsScanning is true; a stopped scan leaves the last value in place.
+        /// </summary>
         public int ScanTimeRemaining
         {
             get => _scanTimeRemainingInSeconds;
             set => SetProperty(ref _scanTimeRemainingInSeconds, value);
         }
 
+        /// <summary>
+        /// True from the start of a scan until its time is up or it is stopped.
+        /// </summary>
         public bool IsScanning
         {
             get => _isScanning;
@@ -379,82 +388,89 @@
         }
 
         /// <summary>
-        /// IsScanning stays true for the whole run and is cleared in the finally block even if a
-        /// step throws.
+        /// Runs one scan. It completes when the requested time is up, or as soon as the scan is
+        /// stopped. The finally block ends the scan even if a step throws, but clears IsScanning
+        /// only while no newer scan has taken over.
         /// </summary>
         internal async Task Scan(double seconds)
         {
-            var sw = Stopwatch.StartNew();
-
+            var scan = BeginScan(seconds);
+
+            try
+            {
+                StartDeviceScanTimer(scan);
+
+                await PopulatePreviouslyConnectedAsync(scan);
+
+                // A newer scan listens for itself; a second listener would only compete with it.
+                if (!IsLatestScan(scan))
+                    return;
+
+                await ScanForBroadcastsAsync(scan.Token);
+
+                RaisePropertyChanged(nameof(GroupedFoundDevices));
+
+                // The broadcast scan may return early. The run stays open for the rest of the
+                // requested time unless it is stopped.
+                await scan.WaitUntilOverAsync();
+            }
+            finally
+            {
+                scan.Cancel();
+                if (IsLatestScan(scan))
+                    IsScanning = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a new scan the latest one, ends its predecessor and shows the full requested time
+        /// as remaining.
+        /// </summary>
+        private ScanSession BeginScan(double seconds)
+        {
+            Trace.WriteLine($"Starting device scan. timeout={seconds} seconds");
+
+            var scan = new ScanSession(seconds);
+            var previousScan = _latestScan;
+
+            // Replaced before the cancel, because cancelling can run the rest of the old scan at
+            // once, and that must already see that it is no longer the latest.
+            _latestScan = scan;
+            previousScan?.Cancel();
+
+            ScanTimeRemaining = scan.SecondsRemaining;
             IsScanning = true;
-
-            try
-            {
-                // Creates the cancellation source before the broadcast scan reads its token.
-                StartDeviceScanTimer(seconds);
-
-                await PopulatePreviouslyConnectedAsync();
-
-                await ScanForBroadcastsAsync();
-
-                RaisePropertyChanged(nameof(GroupedFoundDevices));
-
-                // Pads the run to the requested length. If 30 seconds were requested and the steps
-                // took 12, it waits about 18 more; a remainder of 100 ms or less is skipped.
-                var kludgeTimeDelta = TimeSpan.FromSeconds(seconds) - sw.Elapsed;
-                if (kludgeTimeDelta > TimeSpan.FromMilliseconds(100))
-                {
-                    await Task.Delay(kludgeTimeDelta);
-                }
-
-                sw.Stop();
-            }
-            finally
-            {
-                IsScanning = false;
-            }
-        }
-
-        /// <summary>
-        /// Cancels any earlier scan, creates a token source that cancels itself after the given
-        /// seconds, and starts a timer that updates the countdown about three times a second.
-        /// </summary>
-        private void StartDeviceScanTimer(double seconds)
-        {
-            StopScan();
-
-            var sw = Stopwatch.StartNew();
-
-            Trace.WriteLine($"Starting device scan. timeout={seconds} seconds {sw.Elapsed}");
-
-            _scanCancelSource = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
-
-            ScanTimeRemaining = _adapter.ScanTimeInSeconds;
+            RaisePropertyChanged(nameof(GroupedFoundDevices));
+
+            return scan;
+        }
+
+        private bool IsLatestScan(ScanSession scan) => ReferenceEquals(_latestScan, scan);
+
+        /// <summary>
+        /// Starts a timer that updates the countdown of the given scan about three times a second.
+        /// </summary>
+        private void StartDeviceScanTimer(ScanSession scan)
+        {
             var cnt = 0;
 
             // Returning false stops the timer. It also stops once IsScanning has been cleared
-            // elsewhere, such as by Scan's finally block.
+            // elsewhere, such as by StopScan, or once a newer scan runs its own countdown.
             _timerService.StartTimer(TimeSpan.FromMilliseconds(334), () =>
             {
-                if (!IsScanning)
+                if (!IsScanning || !IsLatestScan(scan))
                     return false;
 
                 cnt++;
-                // Counts down from the adapter's default scan time; for example, a 10 second
-                // default with 3 seconds elapsed shows 7.
-                ScanTimeRemaining = _adapter.ScanTimeInSeconds - sw.Elapsed.Seconds;
+                ScanTimeRemaining = scan.SecondsRemaining;
 
                 // At zero the token is cancelled, so the adapter's broadcast scan ends as well.
                 if (ScanTimeRemaining <= 0)
-                {
-                    if (!_scanCancelSource.IsCancellationRequested)
-                        _scanCancelSource.Cancel();
-                }
-
-                // Also turns IsScanning off when StopScan has cancelled the token from outside.
-                IsScanning = ScanTimeRemaining > 0 && !_scanCancelSource.IsCancellationRequested;
-
-                Trace.WriteLine($"device scan callback={cnt}, {GetHashCode()} ScanTimeRemaining={ScanTimeRemaining} IsScanning={IsScanning} {sw.Elapsed}");
+                    scan.Cancel();
+
+                IsScanning = !scan.IsOver;
+
+                Trace.WriteLine($"device scan callback={cnt}, {GetHashCode()} ScanTimeRemaining={ScanTimeRemaining} IsScanning={IsScanning} {scan.Elapsed}");
 
                 return IsScanning;
             });
@@ -464,7 +480,7 @@
         /// With no connected row, currentlyConnected?.DeviceName is null, so every row that has a
         /// name is removed; otherwise rows named like the connected row stay.
         /// </summary>
-        private async Task PopulatePreviouslyConnectedAsync()
+        private async Task PopulatePreviouslyConnectedAsync(ScanSession scan)
         {
             // Remove any previously connected devices
             var currentlyConnected = FoundDevices
@@ -480,6 +496,11 @@
 
             // Add the list of previously connected devices
             var previouslyConnectedDevices = await GetDatabaseAsync(async () => await _dataService.GetPreviouslyConnectedDevicesAsync());
+            // A scan started during the load adds these devices itself; adding them here as well
+            // would list each of them twice. A scan that was only stopped still fills the list.
+            if (!IsLatestScan(scan))
+                return;
+
             // Filter out the device is that currently connected.
             var previouslyConnectedDevicesExceptCurrent = previouslyConnectedDevices
                                                                 .Where(pd => pd.DeviceId != currentlyConnected?.Peripheral.DeviceId);
@@ -500,7 +521,7 @@
             }
         }
 
-        private async Task ScanForBroadcastsAsync()
+        private async Task ScanForBroadcastsAsync(CancellationToken scanToken)
         {
             try
             {
@@ -534,7 +555,7 @@
                         peripheral.Longitude = device.Position.Longitude;
                         device.Update(peripheral, DisplayedConnectionState.Available);
                     });
-                }, _scanCancelSource.Token);
+                }, scanToken);
             }
             catch (Exception ex)
             {
@@ -566,11 +587,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running scan at once, so that a new one can start straight away.
+        /// </summary>
         public void StopScan()
         {
-            // Does nothing to the token when no scan has started yet; the group refresh still
+            // There is nothing to cancel when no scan has started yet; the group refresh still
             // runs.
-            _scanCancelSource?.Cancel();
+            _latestScan?.Cancel();
+            // Cleared before the refresh so that the status texts no longer say scanning.
+            IsScanning = false;
 
             RaisePropertyChanged(nameof(GroupedFoundDevices));
         }
@@ -676,5 +702,48 @@
                 TextSelectNodeToConnect = TranslationService.Translate("ConnectPageSelectNodeToConnect");
             }
         }
+
+        /// <summary>
+        /// The time limit, clock and cancellation of a single scan. The token cancels itself when
+        /// the requested time is up, so being cancelled and being over are the same thing.
+        /// </summary>
+        sealed class ScanSession
+        {
+            readonly TimeSpan _length;
+            readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            readonly CancellationTokenSource _cancelSource;
+
+            public ScanSession(double seconds)
+            {
+                _length = TimeSpan.FromSeconds(seconds);
+                _cancelSource = new CancellationTokenSource(_length);
+            }
+
+            public CancellationToken Token => _cancelSource.Token;
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            public bool IsOver => _cancelSource.IsCancellationRequested;
+
+            /// <summary>
+            /// Rounded up and never negative; for example, a 30 second scan shows 27 after 3.4
+            /// seconds.
+            /// </summary>
+            public int SecondsRemaining => Math.Max(0, (int)Math.Ceiling((_length - Elapsed).TotalSeconds));
+
+            public void Cancel() => _cancelSource.Cancel();
+
+            public async Task WaitUntilOverAsync()
+            {
+                try
+                {
+                    await Task.Delay(Timeout.Infinite, Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is the only way this wait ends, so it is not an error.
+                }
+            }
+        }
     }
 }
